A file that cannot be encrypted, for example one another program holds open, is tried again about once a second for as long as it keeps failing. Each try logs an error, and the periodic rescan and folder events can put the same file back even sooner. Repeated failures of one file should be tried less and less often: after about a second at first, then at growing intervals up to about a minute, without ever giving up. Rescans and folder events must not shorten that wait. Other files keep their present pace, and a settings reload starts everything afresh.

The encrypt loop treats every failure alike. When the format check or the encryption throws, the catch block logs an error and puts the path in mEncryptBadQueue. Once the main queue is empty the loop sleeps 1000 ms and moves every bad path back into mEncryptQueue. Nothing remembers that a path has failed before, so the hundredth failure is handled exactly like the first.

For a short lock that is fine, and one second is a good first delay. For a document left open all morning it is wasteful. Take a file that stays locked for ten minutes: with one try per second or so, the present loop makes roughly 600 attempts and writes as many error events, each with an empty message and an exception. Real problems are hard to find among those, and where the failure comes from the encryption call itself, the work before it is repeated every time as well.

Lengthening the sleep is the obvious small fix, but it is the wrong one. That sleep also sets how soon the loop looks for new work after a drained pass, so a longer one delays healthy files because of sick ones. The wait has to belong to the path, not to the loop.

Slowing only the bad queue is not enough either, because it is not the only way back in. CheckEncryption enqueues any matching file whose format is not the default one, and it runs about every three seconds. EncEventHandler enqueues any path that is not already in the queue, and a path sitting in the bad queue is not in the main one. A file that can be read but not encrypted would therefore come back through the rescan however patient the bad queue became. Both entrances have to respect the wait.

So I replace the bad queue with a dictionary from path to a small record holding the current delay and the time at which the next attempt is allowed. The first failure gives 1000 ms, each further failure doubles it, and the result is capped at 60000 ms. The waits run 1, 2, 4, 8, 16, 32 and then 60 seconds. I do not add a limit on attempts: today a locked file is handled whenever the lock finally goes away, and that promise should hold, at the price of up to about a minute's lateness.

With the same ten-minute lock, attempts fall nominally at 0, 1, 3, 7, 15, 31 and 63 seconds and then every minute, which makes about fifteen instead of about 600. The real times drift a little later, because due paths are collected only after a pass and its one-second sleep. A path whose wait ends just after that check waits for the next one, so the first retry can come closer to two seconds than one. I accept that, since the loop has no finer rhythm today.

There is a subtle case around a path that is already being worked on. While the tool runs, the path has left the queue and its old wait is over, so a rescan may enqueue it again. If the attempt then fails, a fresh wait starts while a copy sits in the queue. For that reason I also test the wait right after Dequeue and drop the copy. Nothing is lost, because the record itself brings the path back when it falls due.

The same test settles plain duplicates. Suppose a rescan has queued one path twice and the file is locked. Now both copies are tried in the same pass and two errors are logged, although the bad queue keeps the path once. With the new check the first copy fails and sets a 1000 ms wait, and the second is normally dropped without an attempt. Without it the second copy would also double the delay, so one bad moment would count as two.

Records must also go away. I drop one when the encryption succeeds, when the file turns out to be in the default format already, and when it no longer exists. The last case covers deletes and renames: the old path falls due once more, File.Exists is false, and the record is forgotten, so the dictionary does not collect dead paths. A renamed file arrives under a new key with no history and is tried at once.

I considered letting a watcher event cancel the wait, since a change may mean that somebody has just saved and closed the file. But a file that is written continually while it is held open is precisely one that keeps failing, and it would raise events all the time. An event does not prove that the next attempt will work, so the wait stands and the one-minute cap bounds the cost.

Locking changes with this. The bad queue is used by the encrypt loop and cleared during a reload, with no lock in either place. The dictionary is also read by the watcher callbacks and the rescan, so it needs protection. I use the existing lock on mEncryptQueue rather than a second one: the decision to enqueue and the look at the wait belong together, and one lock leaves no ordering to get wrong. The external tool still runs outside it.

Time comes from a Stopwatch, not from DateTime. If the system clock were set back an hour, a wait stored as wall time would last an hour longer, while elapsed milliseconds are unaffected. Keys compare without regard to case, because a scan and an event can probably spell the same Windows path differently and should meet the same record. I leave the rescan without a search of the queue for duplicates: that search is linear, and over a large first scan it would cost far more than the duplicates do.

StartEncService clears the records together with the queue, under the same lock. A reload therefore gives every file an immediate first attempt, which is also a way for an operator to skip the waits after fixing a cause. The comments that describe a fixed one-second retry become false and need rewording, both at the top and inside DoEncrypt. Program still creates the service with no arguments and reaches it under the same service name, so nothing changes for callers.

A test should pin the delay sequence up to the cap, and that a path inside its wait is refused both by a rescan and by a watcher event. It should also show that a queued copy of a freshly failed path is dropped without an attempt, that success resets the next failure to one second, and that a new healthy file is still encrypted promptly while another is waiting. The deleted-file case deserves a check that its record disappears.

@@ -4,11 +4,13 @@
  * and the folder list, attaches a FileSystemWatcher to each existing folder, scans each folder
  * tree once, and then clears the pause flag. Watcher events and a rescan about every three seconds
  * both add paths to mEncryptQueue, which is locked on every access. The encrypt thread drains that
- * queue, skips files already in the default secured format, and puts failures back in the queue
- * through mEncryptBadQueue after a one-second pause.
+ * queue and skips files already in the default secured format. A file that fails is kept in
+ * mFailedFiles and tried again after a wait that doubles with each failure, from one second up to
+ * one minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.ServiceProcess;
@@ -35,11 +37,34 @@
         /// </summary>
         private Queue<string> mEncryptQueue = new Queue<string>();
         /// <summary>
-        /// Paths whose format check or encryption threw. Apart from the clear in StartEncService,
-        /// only DoEncrypt touches it, and it moves these paths back to mEncryptQueue after each
-        /// drained pass.
-        /// </summary>
-        private Queue<string> mEncryptBadQueue = new Queue<string>();
+        /// Wait after the first failure of a file, and the longest wait that repeated failures can
+        /// reach, both in milliseconds.
+        /// </summary>
+        private const int RetryFirstDelayMs = 1000;
+        private const int RetryMaxDelayMs = 60000;
+
+        /// <summary>
+        /// Retry state of one failed path: the wait set by its latest failure, and the
+        /// mRetryClock reading from which it may be tried again.
+        /// </summary>
+        private class FailedFile {
+            public int DelayMs;
+            public long RetryAt;
+        }
+
+        /// <summary>
+        /// Paths whose latest format check or encryption threw. The encrypt thread fills it, and
+        /// the watcher callbacks and the rescan thread look paths up in it, so each use locks on
+        /// mEncryptQueue. Keys ignore case, because an event and a scan can spell one path
+        /// differently.
+        /// </summary>
+        private Dictionary<string, FailedFile> mFailedFiles = new Dictionary<string, FailedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Measures the retry waits. Unlike the system time, it does not jump when the clock is
+        /// set.
+        /// </summary>
+        private Stopwatch mRetryClock = Stopwatch.StartNew();
 
         /// <summary>
         /// One slot per folder setting; a slot stays null when its folder did not exist when the
@@ -262,8 +287,8 @@
             try {
                 lock (mEncryptQueue) {
                     mEncryptQueue.Clear();
-                }
-                mEncryptBadQueue.Clear();
+                    mFailedFiles.Clear();
+                }
                 loadGlobalSettings();
                 LogEncDebug("enc filter", encFilter);
                 // Must run after loadGlobalSettings, because the initial scan in EventMonitor
@@ -280,6 +305,7 @@
         /// <summary>
         /// Recursively walks dir, skipping hidden-like and system-like directories and hidden-like
         /// files. It queues each matching file that IsSecuFile does not report as SECUFILE_DEFAULT.
+        /// A failed file that is still waiting for its retry is left out.
         /// Unlike EncEventHandler, it does not check the queue for duplicates; DoEncrypt checks the
         /// format again for each path it takes from the queue.
         /// </summary>
@@ -294,7 +320,9 @@
                         // in this pass and seen again on the next rescan.
                         if (EncHelper.IsSecuFile(file.FullName) != EncHelper.SECUFILE_DEFAULT) {
                             lock (mEncryptQueue) {
-                                mEncryptQueue.Enqueue(file.FullName);
+                                if (!IsWaitingForRetry(file.FullName)) {
+                                    mEncryptQueue.Enqueue(file.FullName);
+                                }
                             }
                         }
                     } catch (Exception) {
@@ -367,9 +395,10 @@
                 return;
             }
             // Unlike the scan path, this checks the queue first, so a burst of Changed events for
-            // one waiting file queues it once.
+            // one waiting file queues it once. An event does not shorten the wait of a failed file,
+            // because a file that is written all the time would then never be slowed down.
             lock (mEncryptQueue) {
-                if (!mEncryptQueue.Contains(fullPath)) {
+                if (!IsWaitingForRetry(fullPath) && !mEncryptQueue.Contains(fullPath)) {
                     mEncryptQueue.Enqueue(fullPath);
                 }
             }
@@ -451,13 +480,67 @@
         }
 
         /// <summary>
+        /// True while a failed path must not be tried yet. The caller holds the lock on
+        /// mEncryptQueue, so the answer and the queue operation that follows belong together.
+        /// </summary>
+        private bool IsWaitingForRetry(string filePath) {
+            FailedFile failed;
+            if (!mFailedFiles.TryGetValue(filePath, out failed)) {
+                return false;
+            }
+            return failed.RetryAt > mRetryClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Starts the wait after a failure. The first failure waits RetryFirstDelayMs, and each
+        /// further one doubles the wait until it reaches RetryMaxDelayMs.
+        /// </summary>
+        private void RecordFailure(string filePath) {
+            lock (mEncryptQueue) {
+                FailedFile failed;
+                if (mFailedFiles.TryGetValue(filePath, out failed)) {
+                    failed.DelayMs = Math.Min(failed.DelayMs * 2, RetryMaxDelayMs);
+                } else {
+                    failed = new FailedFile();
+                    failed.DelayMs = RetryFirstDelayMs;
+                    mFailedFiles.Add(filePath, failed);
+                }
+                failed.RetryAt = mRetryClock.ElapsedMilliseconds + failed.DelayMs;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry state of a path that needs no further attempt. A later failure of the
+        /// same path starts again with the shortest wait.
+        /// </summary>
+        private void ForgetFailure(string filePath) {
+            lock (mEncryptQueue) {
+                mFailedFiles.Remove(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts every failed path whose wait is over back into mEncryptQueue. Its state is kept
+        /// until the next attempt ends, so another failure still lengthens the wait.
+        /// </summary>
+        private void RequeueDueFailures() {
+            lock (mEncryptQueue) {
+                foreach (string filePath in mFailedFiles.Keys) {
+                    if (!IsWaitingForRetry(filePath) && !mEncryptQueue.Contains(filePath)) {
+                        mEncryptQueue.Enqueue(filePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         private void DoEncrypt() {
             // Each pass drains mEncryptQueue and holds the lock only for each dequeue, so watcher
             // callbacks are not blocked while the external tool runs. It then sleeps one second
-            // and moves failed paths back into the queue, so a locked file is retried about once a
-            // second until it succeeds.
+            // and puts back the failed paths whose wait is over, so a file that keeps failing is
+            // tried less and less often, down to about once a minute, until it succeeds.
             try {
                 while (true) {
                     if (mEncryptPaused) {
@@ -469,43 +552,37 @@
                         lock (mEncryptQueue) {
                             if (mEncryptQueue.Count == 0) break;
                             filename = mEncryptQueue.Dequeue();
+                            // A second copy of a path that has just failed is dropped here;
+                            // RequeueDueFailures brings the path back when its wait is over.
+                            if (IsWaitingForRetry(filename)) continue;
                         }
                         // A file deleted while it was queued is dropped without logging.
                         if (!File.Exists(filename)) {
+                            ForgetFailure(filename);
                             continue;
                         }
                         string owner = "";
                         try {
                             // The owner is read first, so a later failure in this try is logged
                             // with it. Any exception, including a locked or vanished file in
-                            // IsSecuFile, sends the path to the bad queue.
+                            // IsSecuFile, makes the path wait for a retry.
                             owner = File.GetAccessControl(filename).GetOwner(typeof(System.Security.Principal.NTAccount)).ToString();
                             // Only files already in the default format are skipped; SECUFILE_NONE
                             // and SECUFILE_OLDFMT results both go on to encryption.
                             if (EncHelper.IsSecuFile(filename) == EncHelper.SECUFILE_DEFAULT) {
+                                ForgetFailure(filename);
                                 continue;
                             }
                             EncHelper.EncryptFile(filename, privateKey, writeTokenId);
+                            ForgetFailure(filename);
                             LogEncDebug(owner, filename);
                         } catch (Exception ex) {
                             LogMessageWithException(LogLevel.Error, owner, filename, "", ex);
-                            // Deduplicated, so a path that was queued twice and fails both times
-                            // is kept once.
-                            if (!mEncryptBadQueue.Contains(filename)) {
-                                mEncryptBadQueue.Enqueue(filename);
-                            }
+                            RecordFailure(filename);
                         }                        
                     }
                     Thread.Sleep(1000);
-                    while (mEncryptBadQueue.Count > 0) {
-                        string filename = mEncryptBadQueue.Dequeue();
-                        lock (mEncryptQueue) {
-                            if (!mEncryptQueue.Contains(filename)) {
-                                mEncryptQueue.Enqueue(filename);
-                            }
-                        }
-                    }
-
+                    RequeueDueFailures();
                 }
             } catch (Exception ex) {
                 LogMessageWithException(LogLevel.Fatal, "", "", "", ex);
